The transactions filter for current and savings accounts can word its limits as tags, but it cannot say whether a given transaction falls within them. Any code holding transactions would have to work out the direction, dates and amounts again, and could drift from what the tags promise. The filter should answer this itself for a transaction's direction, date and unsigned amount, as of a day the caller supplies. Limits include their own values, custom dates cover whole days, and a missing or unreadable limit excludes nothing. Existing tags stay as they are.

The class summary says that this type is what an account's transactions are narrowed to, yet what it offers is a description. At the end of the tag list, a filled MaxAmount becomes a piece of text with the currency symbol in front, and the list is returned. With MaxAmount "500" the caller gets a maximum tag ending in 500 and nothing that can tell a payment of 500 from one of 500.01. The meaning of the limits is therefore left to whoever holds the transactions, and that is the gap I want to close.

The rule belongs here, because the conventions already do: the summary states that no date range means everything on file and that an empty amount means unbounded. I add one method, Includes, which takes the direction, the date, the amount and the current day. I pass plain values because I would otherwise tie the filter to a particular transaction type. The day comes in as an argument instead of being read from the clock, so the answer is repeatable and the caller decides which time zone "today" belongs to. Comparing against the tag texts would be a poor alternative, since they are localised and meant for people.

Direction is the simple part: an Inward filter rejects what is not inward, an Outward filter rejects what is, and any other value lets both through. For dates, the three fixed ranges reach back 30, 60 or 90 days from the given day, and Custom uses StartDate and EndDate. Everything is compared by calendar day, so a transaction late in the evening of the end date still counts. With ThirtyDays and a current day of 31 March 2024, the earliest day is 1 March: a transaction on 1 March passes at any hour and one on 29 February does not. StartDate and EndDate have no effect unless the range is Custom, so leftover dates cannot narrow a fixed range.

Missing limits need no branches of their own. A comparison with a null nullable is false in C#, so I phrase each check as a reason to reject, and an absent bound never rejects. A custom range with only a start date is then open at the far end. I leave a short comment about this, because turning the comparisons round would silently reverse the behaviour.

Amounts are held as strings, so they have to be parsed. I use the current culture and allow group separators, because the text is probably typed by the user; that still has to be checked against the filter screen. With MinAmount "10000", an amount of 9999.99 is rejected and 10000 passes. Text that is not a number counts as no bound: throwing while a list is being narrowed seems worse. The cost is that such text still shows up as a tag without limiting anything, so I extend the class summary to say that it is unbounded.

Nothing changes for CASASummaryViewModel, which builds its FilterTags from Tags(), and a newly constructed filter with only a currency set should include everything as long as its default transaction type is neither Inward nor Outward. Tests should pin both directions, the first included and last excluded day of a fixed range, an evening transaction on the custom end date, a custom range with one date missing, both amount bounds at their exact values, and blank and non-numeric amounts. The amount tests should set the culture explicitly.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obsato.DotNetStandard.DataTypes;
 
 namespace LorvoVio.ViewModel.ViewModels.Accounts.CASASummary
 {
     /// <summary>
     /// What a current or savings account's transactions are narrowed to: a direction, a date
-    /// range (none: all on file) and amount bounds in the account's currency (empty: unbounded).
+    /// range (none: all on file) and amount bounds in the account's currency (empty or not a
+    /// number: unbounded). It words these limits as tags and applies them to a transaction.
     /// </summary>
     public class TransactionsFilter
     {
@@ -54,5 +56,43 @@
                 tags.Add($"{Resources.TransactionFilterMaximum} {CurrencySymbols.GetFromCode(CurrencyCode)} {MaxAmount}");
             return tags;
         }
+
+        /// <summary>
+        /// Whether a transaction passes every filter. The amount is unsigned and in the account's
+        /// currency; limits include their own values, and day ranges reach back from today.
+        /// </summary>
+        public bool Includes(bool isInward, DateTime date, decimal amount, DateTime today)
+        {
+            if (TransactionType == TransactionFilterType.Inward && !isInward)
+                return false;
+            if (TransactionType == TransactionFilterType.Outward && isInward)
+                return false;
+
+            // Comparing with a missing limit is false, so a missing limit rejects nothing.
+            if (date.Date < EarliestDate(today))
+                return false;
+            if (DateRange == DateRangeFilterType.Custom && date.Date > EndDate?.Date)
+                return false;
+            return !(amount < ParseAmount(MinAmount) || amount > ParseAmount(MaxAmount));
+        }
+
+        private DateTime? EarliestDate(DateTime today)
+        {
+            switch (DateRange)
+            {
+                case DateRangeFilterType.ThirtyDays: return today.Date.AddDays(-30);
+                case DateRangeFilterType.SixtyDays: return today.Date.AddDays(-60);
+                case DateRangeFilterType.NinetyDays: return today.Date.AddDays(-90);
+                case DateRangeFilterType.Custom: return StartDate?.Date;
+                default: return null;
+            }
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
+                return value;
+            return null;
+        }
     }
 }
